A column that has more orders than it can show keeps the surplus in a private queue, and nothing outside the control can tell. The only signal is the one raised when an order reaches a slot, so staff cannot be told that more orders are waiting. The column should say how many orders are waiting, and whether any are, in a form that markup can bind to. It should notify code when that number changes, and let callers read the waiting orders in queue order. An order that goes straight to a free slot must never count as waiting. Existing display behaviour stays the same.

The column has two stages: orders enter pendingList, and they leave it when a slot list has room. Only the second stage is announced to the outside, through OrderDisplayed, which fires when an order lands in a slot list. An order that finds no room sits in pendingList, a private field, and produces no signal at all. From outside, a column with an empty queue and a column with a long one look alike until slots start to free up.

The need is therefore to publish what the control already knows. I want three things: a number, a yes-or-no answer that a visibility trigger can use without a converter, and the queued orders themselves. All three come from pendingList, so no second bookkeeping structure is needed, and none can drift away from the real queue.

For the number and the flag I choose read-only dependency properties. The control already exposes its other bindable values as dependency properties, DoubleColumn among them, so markup can bind to the new ones in the same way. The existing ones are writable, though, and a writable count would let a binding or a caller overwrite a value that only the queue should decide. Registering through a DependencyPropertyKey keeps SetValue private while the public identifier still works for bindings and triggers.

The obvious way to keep the count current would be to subscribe a second handler to pendingList.CollectionChanged. That would break the column. The existing handler removes the queue head while the notification for the addition is still being delivered, and ObservableCollection tolerates such a nested change only while at most one handler is attached. With two, the nested RemoveAt throws InvalidOperationException. So the count has to be published from the handler that is already there, and I put a comment beside the subscription, because the next person could easily fall into this trap.

Where in that handler the count is published matters as well. An order always passes through pendingList, even when a slot is free. If the count were published as soon as the handler starts, every ordinary order would flash a count of one and then zero, and a label bound to it could flicker. Publishing after the switch avoids this. On the path where a slot has room, the method returns before it reaches that point, and the nested removal has by then published the settled length.

Take an empty queue and a slot list with room. Today pendingList goes from 0 to 1, the handler takes index 0 out again, the order is added to the slot list and the method returns. With the new lines the same steps run in the same order. The nested removal runs the handler with a length of 0, WaitingCount is assigned 0, and since it already is 0 the property system does not call the change callback. No event fires, and the flag stays false.

Now take an empty queue with every slot list full. Today the order stays in pendingList and nothing is said about it. With the new lines the loop finds no room, the switch ends, and WaitingCount goes from 0 to 1. The callback turns HasWaitingOrders to true and then raises WaitingCountChanged with a previous count of 0 and a current count of 1. When a slot later frees up and the head is taken out of the queue, the same path gives 1 to 0 and the flag goes back to false.

The event is raised from the property's change callback and not directly from the collection handler. This leaves the comparison of old and new value to the property system, so replacing a queued order by a newer version of itself, which leaves the length alone, assigns the same number and stays silent. It also guarantees that the flag is updated before any subscriber runs, so a subscriber that reads HasWaitingOrders sees a value that agrees with the count it was given.

For that reason the event is named after the count and not after the queue's contents. An order can be replaced in place, or one can join at the tail while the head leaves, and the count ends where it began. Signalling each of those would mean a second kind of notification with different rules, and the purpose here is to show how much is waiting. A caller that needs the actual orders can read WaitingOrders whenever it wants them.

WaitingOrders returns a copy and not the live collection. Handing out pendingList itself would let a caller add to it and so bypass the matching by key, and even a lazily enumerated view would throw if the caller removed an order from the column inside its loop. The copy keeps queue order, so its first element is the next order to be moved to a slot. The cost is one short list per read, which is fine for something read now and then.

There is one moment to be clear about. When a slot frees up, an order probably leaves the queue slightly before it shows up in the slot list, since the refill appears to be posted to the dispatcher. During that gap the order is not counted as waiting, although OrderDisplayed has not fired for it yet. I accept this: the order has been assigned a slot and nothing further is holding it back. Counting it would require tracking orders in transit, which is a separate matter.

Both notifications happen while a list is still in the middle of changing. A subscriber that calls Add or Remove on the column from inside WaitingCountChanged could run into the same reentrancy rule described above, this time on a slot list. I say so in the event's comment and do not post the event to the dispatcher, because a delayed event could report a count that is already out of date. Setting a dependency property also requires the control's own thread. ColumnIndex is one too, so callers are probably already on that thread, but it is worth checking.

For existing callers nothing changes. The program creates a ColumnView with its ColumnIndex and subscribes to OrderDisplayed with OrderDisplayedEventArgs, and both of those stay exactly as they are. The new event has its own argument class beside the existing one, carrying the column index in the same manner, so a handler shared by several columns can tell them apart. Nothing on screen changes by itself either; the column's markup has to bind to the new properties before anybody sees a waiting indicator.

Tests should pin down the settled values more than the mechanism. An order added while a slot is free must raise no WaitingCountChanged and leave the count at 0. The first order that finds no room must raise it once, with 0 and 1, and HasWaitingOrders must already be true inside the handler. Removing a waiting order must bring the count down by one, and replacing one must raise nothing. Two waiting orders must come back from WaitingOrders in arrival order, and removing orders from the column while looping over that result must not throw.

@@ -5,7 +5,9 @@
  * queue head into the first slot list below the column's per-instance limit. When a slot list
  * loses an item, its handler pulls the next queued order into that same list, and each item added
  * to a slot list raises OrderDisplayed. Only the slot list at the configured InstanceIndex is
- * mirrored into AnimatedList.
+ * mirrored into AnimatedList. The number of orders still queued is published through the
+ * read-only properties WaitingCount and HasWaitingOrders, and WaitingCountChanged reports each
+ * change of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
         /// </summary>
         public event EventHandler<OrderDisplayedEventArgs> OrderDisplayed;
 
+        /// <summary>
+        /// Raised when the number of orders waiting for a free slot has changed. An order that goes
+        /// straight into a slot list does not raise it. The lists may still be in the middle of a
+        /// change at that moment, so a handler should read from the column but not call Add or
+        /// Remove on it.
+        /// </summary>
+        public event EventHandler<WaitingCountChangedEventArgs> WaitingCountChanged;
+
+        private void RaiseWaitingCountChanged(int previousCount, int waitingCount)
+        {
+            if (WaitingCountChanged != null)
+            {
+                WaitingCountChanged(this, new WaitingCountChangedEventArgs(ColumnIndex, previousCount, waitingCount));
+            }
+        }
+
 
         private void RaiseOrderDisplayed(ORBMessage order)
         {
@@ -62,6 +80,10 @@
             // these merged dictionaries.
             Resources.MergedDictionaries.Add(new ResourceDictionary { Source = ORBSettings.Current.StylesUri });
 
+            // This must stay the only handler on pendingList. It removes the queue head while the
+            // addition is still being reported, and ObservableCollection throws on such a nested
+            // change once a second handler is attached. WaitingCount is therefore updated from
+            // this handler too.
             pendingList.CollectionChanged += new NotifyCollectionChangedEventHandler(pendingList_CollectionChanged);
 
             // The field initializer created the array with Instances null entries, so each slot
@@ -184,6 +206,20 @@
         /// </summary>
         private ObservableCollection<ORBMessage> pendingList = new ObservableCollection<ORBMessage>();
 
+        /// <summary>
+        /// The orders that are waiting for a free slot, next one first. Orders contains them too,
+        /// but does not tell them apart from the ones already in a slot list.
+        /// </summary>
+        public IEnumerable<ORBMessage> WaitingOrders
+        {
+            get
+            {
+                // A copy, so the caller can add or remove orders while looping over the result and
+                // cannot change the queue itself.
+                return pendingList.ToList();
+            }
+        }
+
 
         /// <summary>
         /// One slot list per configured instance. Each can hold up to the column's
@@ -261,6 +297,42 @@
         {
             get { return (bool)GetValue(DoubleColumnProperty); }
             set { SetValue(DoubleColumnProperty, value); }
+        }
+
+        // The keys stay private, so only this control can set the two waiting properties.
+        private static readonly DependencyPropertyKey WaitingCountPropertyKey = DependencyProperty.RegisterReadOnly("WaitingCount", typeof(int), typeof(ColumnView), new PropertyMetadata(0, new PropertyChangedCallback(OnWaitingCountChanged)));
+        public static readonly DependencyProperty WaitingCountProperty = WaitingCountPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Number of orders in the queue that have not been given a slot yet. An order leaves this
+        /// count as soon as it is taken from the queue, which can be shortly before OrderDisplayed
+        /// is raised for it.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return (int)GetValue(WaitingCountProperty); }
+            private set { SetValue(WaitingCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasWaitingOrdersPropertyKey = DependencyProperty.RegisterReadOnly("HasWaitingOrders", typeof(bool), typeof(ColumnView), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasWaitingOrdersProperty = HasWaitingOrdersPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while WaitingCount is above zero. Meant for triggers and visibility bindings.
+        /// </summary>
+        public bool HasWaitingOrders
+        {
+            get { return (bool)GetValue(HasWaitingOrdersProperty); }
+            private set { SetValue(HasWaitingOrdersPropertyKey, value); }
+        }
+
+        private static void OnWaitingCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only when the value really differs. The flag is set first, so that it already
+            // agrees with the count when the event is raised.
+            ColumnView column = (ColumnView)d;
+            int waitingCount = (int)e.NewValue;
+
+            column.HasWaitingOrders = waitingCount > 0;
+            column.RaiseWaitingCountChanged((int)e.OldValue, waitingCount);
         }
         #endregion Dependency Properties
         #endregion
@@ -469,7 +541,8 @@
                             o = pendingList[0];
                             pendingList.RemoveAt(0);
                             // Each addition moves at most one order, the queue head, and then the
-                            // method returns.
+                            // method returns. The removal above has already run this handler
+                            // once more, nested, so WaitingCount is up to date here.
                             orbInstance.Add(o);
                             return;
                         }
@@ -487,6 +560,10 @@
                 default:
                     break;
             }
+
+            // Published only here, once the queue has settled. An order that went straight into a
+            // slot list returned above, so its short stay in the queue is never reported.
+            WaitingCount = pendingList.Count;
         }
         #endregion
         #endregion
@@ -506,6 +583,24 @@
 
             public int ColumnIndex { get; set; }
             public ORBMessage Order { get; set; }
+        }
+
+        /// <summary>
+        /// Passed with WaitingCountChanged to identify the column and give the number of waiting
+        /// orders before and after the change.
+        /// </summary>
+        public class WaitingCountChangedEventArgs : EventArgs
+        {
+            public WaitingCountChangedEventArgs(int columnIndex, int previousCount, int waitingCount)
+            {
+                ColumnIndex = columnIndex;
+                PreviousCount = previousCount;
+                WaitingCount = waitingCount;
+            }
+
+            public int ColumnIndex { get; set; }
+            public int PreviousCount { get; set; }
+            public int WaitingCount { get; set; }
         }
     }
 
